In the AT237_3 reference table, twenty entries from AT237_3_5 to AT237_3_35 spell out the same ending by hand: a null, then AT_ELDENIA_Map, then the entry's own key with _Process after it. Each key is therefore typed twice, and nothing ties the two together. A copied row with one number left unchanged still compiles and quietly points a line at another line's process item. Make each of these rows state its key once, along with only the names that are particular to it. Every key, list, name and order that callers receive must stay exactly as it is.

The table is filled row by row, and most numbered rows between AT237_3_5 and AT237_3_35 have the same shape. The row for AT237_3_5 passes AT237_3, AT237_3_7, AT237_3_36, null, AT_ELDENIA_Map and AT237_3_5_Process to Reference.MakeList. The row for AT237_3_9 does the same with one name fewer before the null. Only the key and the one or two names before the null vary. Everything else is a convention that each row repeats in full.

The weak point is the last argument. It always has to be the row's own key followed by _Process, and a comment beside AT237_3_10 already states that rule. The code does not enforce it, though. The key sits in the indexer at the start of the row and the process name sits at the far end, often on a second line, as two unrelated string literals.

Suppose someone copies the AT237_3_24 row to make a new one, changes the number in the indexer and forgets the ending. The result compiles, the dictionary is built without complaint, and the new line refers to AT237_3_24_Process. Nothing in these lines would reveal it, and a reader scanning twenty nearly identical rows is unlikely to notice one wrong digit. I check the present rows against the rule and they all follow it, so this is a hazard in how the table is maintained and not a wrong value today.

The remedy I want is to derive the ending from the key. A small private method takes the dictionary, the key and the varying names, and writes the entry with key + "_Process" as the last argument. A row then reads as its key plus the names that make it different, and the mismatch can no longer be written in such a row at all.

There are two shapes to cover. Eleven rows name two AT237_3 items before the null, such as AT237_3_11 with AT237_3_13 and AT237_3_36. Nine rows name only one, such as AT237_3_10 with AT237_3_36. I give each shape its own overload of AT237_3_AddProcess, so the number of arguments picks the shape and no row has to pass a placeholder for a name it does not have.

I consider a single method with a params array instead, which would accept any number of names. It would have to assemble an array and hand that array to Reference.MakeList, and that works only if MakeList itself is declared with a params array. That is probably so, given how many argument counts it is called with, but the rows never pass an array. Two overloads that call MakeList with separate arguments use it exactly as the table already does, so I do not need to rely on that guess.

Another option is a loop over an array of tuples, or over numbers, that builds the whole range. That would hide the table. People look up a line by searching for its key, and the rows for AT237_3_23, AT237_3_33 and AT237_3_34 sit between the others with a different shape. Keeping one statement per key, in the present order, preserves both the search and the position of those rows.

A method that only returns the list would be smaller still, but the row would then be an indexer assignment that also passes the key as an argument. The key would be typed twice again, which is the very thing I am removing. So the method has to do the assignment itself, and it receives the dictionary for that purpose.

I keep the assignment through the indexer and do not switch to Add. The summary on the public method says that a repeated key replaces the earlier list, and that statement should remain true. Turning a duplicate into an exception would be a separate decision with its own consequences, and it is not needed to tie a process name to its key.

Two concrete rows show that the outcome is the same. For AT237_3_5 the present call receives AT237_3, AT237_3_7, AT237_3_36, null, AT_ELDENIA_Map, AT237_3_5_Process. Under the new code the three-name call passes the key AT237_3_5 with AT237_3_7 and AT237_3_36, and the method hands MakeList those same six values in that order. For AT237_3_20 the present five values are AT237_3, AT237_3_37, null, AT_ELDENIA_Map, AT237_3_20_Process, and the shorter overload produces the same five. A new list is still made for every entry on every call, so callers keep independent tables.

One difference exists below the level of values. The process name becomes a string concatenated at run time, where it is an interned literal now. Equality and hashing are unaffected; only a reference comparison between strings could tell them apart, and I would not expect any code to do that with these names. The cost is twenty short concatenations per call, which is negligible beside building the lists.

The class is partial, so a helper with a general name could collide with a member declared in another part. I start the name with AT237_3_, as the public method does, and keep it private. If anything finds the table methods by reflection on the _References suffix, the new name does not match it. The parameters are called pairedKey and sharedKey because the first names the line that goes with a row and the second is the AT237_3_36 or AT237_3_37 that many rows have in common. The main slip still possible is swapping those two, which the fixed order in the signature at least makes easy to see.

Three comments need attention so that they stay accurate. The file header says that one method fills the dictionary, which should become one public method. The remark that every argument list here starts with a form name should speak of the lists given to Reference.MakeList, because the shorter calls start with the dictionary and the key. The remark about the _Process ending should say where that ending is now built.

A test should pin the public result and not the helper. The most useful one compares the twenty entries with lists made by MakeList from fully written arguments, one name before the null and two, so that a slip in either overload or in any row shows up. What Reference offers for comparison still has to be checked before writing it. The test should also assert the full set of keys, and that two calls return separate dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup table from element identifiers to lists of Reference objects, each list produced
- * by Reference.MakeList from a fixed sequence of string arguments. One method fills a new
+ * by Reference.MakeList from a fixed sequence of string arguments. One public method fills a new
  * dictionary on every call and returns it, with no state shared between calls. Many keys reappear
  * as arguments in other entries, so the table can be read as a graph from each element to the
  * names it lists.
@@ -26,71 +26,60 @@
             references["AT237_3_38DE"] = Reference.MakeList("AT237_3", "AT237_3_38");
 
             // AT237_3_5 references
-            references["AT237_3_5"] = Reference.MakeList("AT237_3", "AT237_3_7", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                        "AT237_3_5_Process");
+            AT237_3_AddProcess(references, "AT237_3_5", "AT237_3_7", "AT237_3_36");
 
             // AT237_3_6 references
-            references["AT237_3_6"] = Reference.MakeList("AT237_3", "AT237_3_8", "AT237_3_37", null, "AT_ELDENIA_Map",
-                                                        "AT237_3_6_Process");
+            AT237_3_AddProcess(references, "AT237_3_6", "AT237_3_8", "AT237_3_37");
 
             // Pool Diffs references
             references["AT237_3_7"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
-            // Every argument list here follows one pattern: a form name comes first, then items on
+            // Every list given to Reference.MakeList has one pattern: a form name first, then items on
             // that form, and null starts a new group. For example, line 5 refers to AT237_3_7 and
             // AT237_3_36 on AT237_3, then to AT237_3_5_Process on AT_ELDENIA_Map.
             references["AT237_3_8"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
 
             // AT237_3_9–12 references
-            references["AT237_3_9"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_9_Process");
+            AT237_3_AddProcess(references, "AT237_3_9", "AT237_3_36");
             // Apart from AT237_3_36 and ABCDEPoolDiffers, every entry holding a null ends with
-            // AT_ELDENIA_Map followed by its own key plus _Process, as AT237_3_10 ends with
-            // AT237_3_10_Process.
-            references["AT237_3_10"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_10_Process");
-            references["AT237_3_11"] = Reference.MakeList("AT237_3", "AT237_3_13", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_11_Process");
-            references["AT237_3_12"] = Reference.MakeList("AT237_3", "AT237_3_14", "AT237_3_37", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_12_Process");
+            // AT_ELDENIA_Map followed by its own key plus _Process. AT237_3_AddProcess builds that
+            // ending from the key, so AT237_3_10 ends with AT237_3_10_Process.
+            AT237_3_AddProcess(references, "AT237_3_10", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_11", "AT237_3_13", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_12", "AT237_3_14", "AT237_3_37");
 
             // AT237_3_13/14 pool diffs
             references["AT237_3_13"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
             references["AT237_3_14"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
 
             // AT237_3_15–40 references
-            references["AT237_3_15"] = Reference.MakeList("AT237_3", "AT237_3_16", "AT237_3_37", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_15_Process");
+            AT237_3_AddProcess(references, "AT237_3_15", "AT237_3_16", "AT237_3_37");
             // Each entry that holds only AT237_3 and ABCDEPoolDiffers is named first by a
             // neighbouring entry: 5 names 7, 6 names 8, 11 names 13, 12 names 14, 15 names 16, 17
             // names 18, 22 names 23, 26 names 28, 27 names 29, 30 names 33, 31 names 34 and 39
             // names 40.
             references["AT237_3_16"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
-            references["AT237_3_17"] = Reference.MakeList("AT237_3", "AT237_3_18", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_17_Process");
+            AT237_3_AddProcess(references, "AT237_3_17", "AT237_3_18", "AT237_3_36");
             references["AT237_3_18"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
             // From AT237_3_5 through AT237_3_35, every entry that ends in a _Process name lists
             // exactly one of AT237_3_36 or AT237_3_37 before its null. For example, 19 names 36
             // and 20 names 37.
-            references["AT237_3_19"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_19_Process");
-            references["AT237_3_20"] = Reference.MakeList("AT237_3", "AT237_3_37", null, "AT_ELDENIA_Map", "AT237_3_20_Process");
-            references["AT237_3_21"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_21_Process");
-            references["AT237_3_22"] = Reference.MakeList("AT237_3", "AT237_3_23", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_22_Process");
+            AT237_3_AddProcess(references, "AT237_3_19", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_20", "AT237_3_37");
+            AT237_3_AddProcess(references, "AT237_3_21", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_22", "AT237_3_23", "AT237_3_36");
             references["AT237_3_23"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
-            references["AT237_3_24"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_24_Process");
-            references["AT237_3_25"] = Reference.MakeList("AT237_3", "AT237_3_37", null, "AT_ELDENIA_Map", "AT237_3_25_Process");
-            references["AT237_3_26"] = Reference.MakeList("AT237_3", "AT237_3_28", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_26_Process");
-            references["AT237_3_27"] = Reference.MakeList("AT237_3", "AT237_3_29", "AT237_3_37", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_27_Process");
+            AT237_3_AddProcess(references, "AT237_3_24", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_25", "AT237_3_37");
+            AT237_3_AddProcess(references, "AT237_3_26", "AT237_3_28", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_27", "AT237_3_29", "AT237_3_37");
             references["AT237_3_28"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
             references["AT237_3_29"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
-            references["AT237_3_30"] = Reference.MakeList("AT237_3", "AT237_3_33", "AT237_3_36", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_30_Process");
-            references["AT237_3_31"] = Reference.MakeList("AT237_3", "AT237_3_34", "AT237_3_37", null, "AT_ELDENIA_Map",
-                                                         "AT237_3_31_Process");
-            references["AT237_3_32"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_32_Process");
+            AT237_3_AddProcess(references, "AT237_3_30", "AT237_3_33", "AT237_3_36");
+            AT237_3_AddProcess(references, "AT237_3_31", "AT237_3_34", "AT237_3_37");
+            AT237_3_AddProcess(references, "AT237_3_32", "AT237_3_36");
             references["AT237_3_33"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
             references["AT237_3_34"] = Reference.MakeList("AT237_3", "ABCDEPoolDiffers");
-            references["AT237_3_35"] = Reference.MakeList("AT237_3", "AT237_3_36", null, "AT_ELDENIA_Map", "AT237_3_35_Process");
+            AT237_3_AddProcess(references, "AT237_3_35", "AT237_3_36");
             // This entry starts with AT112_1 instead of AT237_3. It and AT237_3_37 are the only
             // numbered entries without the _Process ending, and both list AT237CDE and AT237AreaD.
             references["AT237_3_36"] = Reference.MakeList("AT112_1", "AT112_1_85", null, "AT237_3", "AT237_3_38", "AT15Line117",
@@ -127,5 +116,27 @@
             // TryGetValue returns false.
             return references;
         }
+
+        /// <summary>
+        /// Writes the entry for a line that names one item on AT237_3, followed by the line's own
+        /// process item on AT_ELDENIA_Map. The process name is built from the key, so the two
+        /// always belong together.
+        /// </summary>
+        private static void AT237_3_AddProcess(Dictionary<string, List<Reference>> references, string key,
+                                               string sharedKey)
+        {
+            references[key] = Reference.MakeList("AT237_3", sharedKey, null, "AT_ELDENIA_Map", key + "_Process");
+        }
+
+        /// <summary>
+        /// Does the same for a line that also names a paired item, which is listed before the
+        /// shared one.
+        /// </summary>
+        private static void AT237_3_AddProcess(Dictionary<string, List<Reference>> references, string key,
+                                               string pairedKey, string sharedKey)
+        {
+            references[key] = Reference.MakeList("AT237_3", pairedKey, sharedKey, null, "AT_ELDENIA_Map",
+                                                 key + "_Process");
+        }
     }
 }
